The check on the Greed achievement tries a single way of reaching 15000 gold: 14999 coins, then one more. An unlock that fires only when the total lands exactly on 15000 would pass, although a pickup in play can easily carry the total past the mark. Nothing looks at what happens afterwards either, when more gold comes in. We want Greed covered for totals that land on the mark and totals that overshoot it, with the stat right before and after the unlock, and with the achievement stored once and never again.

The Greed test resets the Steam stats, starts a game, gives the profile 14999 coins, checks that GOLD_15000 is not achieved, gives one coin more and then expects a NumGold of 15000, the achievement set and exactly one stored notice. That pins the lower edge well. What it leaves open is everything above the edge, because the total in this test is never anything but 14999 or 15000.

The gap matters because the comment promises an unlock when the gold reaches 15000, which in ordinary play means at or above it. Suppose the game compared the total with 15000 for equality. The present values go 14999, no unlock, then 15000, unlock, and the test is green. With 14999 followed by 500 the total goes from 14999 to 15499 and never equals the mark, so that same wrong comparison would leave Greed locked. Under the new lines that pair is a case of its own, and it expects a NumGold of 15499 and GOLD_15000 achieved.

I turn the existing test into a theory over two numbers, the gold before and the last pickup, instead of writing a sibling test for each route. The steps and the expectations are the same for every route, and only the amounts differ. The original pair of 14999 and 1 stays as the first case, so the one-coin edge is checked as strictly as today. The third pair, 7500 and 7500, reaches the mark from two equal halves, so neither pickup is near 15000 by itself and only the sum can explain the unlock. The method keeps its name, but a test runner now reports three results under it.

I also want the first half of the test to say more. At present NumGold is read only after the second pickup, so a stat that stays stale until the unlock would go unnoticed. Reading it after the first pickup as well, and expecting the stored list to be empty at that point, separates a stat that follows the gold from one that is only written together with the achievement. This relies on the stat reaching Steam within the same 0.1 seconds of frames that the test already allows after the second pickup. That is probably so, since the same wait is enough there.

The time after the unlock needs a separate test, because it is a different promise. It gives 15000 coins in one go, expects one stored notice, then gives 250 more. NumGold should then read 15250, and the list should still hold GOLD_15000 once. Giving the whole sum in a single pickup also covers a first pickup that reaches the mark from nothing. If the game set and stored the achievement afresh on every gain above the mark, and Steam announced it each time, the list would grow to two entries and the test would fail.

Both tests need the same start, so the listener, the reset and the call to Game.Asura move into one helper, in the order they have now. The order is important: the listener has to exist before anything can be stored, and the reset has to come before the game starts so that an earlier unlock does not leak in. Each theory case goes through that start again. I expect a fresh game to pick up the wiped stats, but it is worth confirming that the game keeps no memory of an earlier unlock across Game.Asura.

The listener itself deserves a little care. Today the object returned by Callback.Create is thrown away, so nothing in the test refers to it. Depending on how the library keeps its registrations, such an object may be collected, and then the list would stay empty for a reason unrelated to the game. With an expectation that no second notice arrives, a silent listener would be worse still, because it would look like success. I keep it in a field beside the list. xUnit builds a new instance of the class for each case, so every case gets its own empty list.

I considered a case in which gold is spent, to see whether the stat counts gold earned or gold held. The comment speaks of gold picked up, but nothing here shows what a negative amount passed to UpdateCoins does to NumGold, so a test would be guessing at a rule. I leave that out.

What the tests should pin down, then, is that Greed stays locked with the right stat below 15000, unlocks on or past it, and is stored once while the stat goes on counting. The three reads of NumGold go through a small Gold helper shaped like Achieved, which keeps the out variable out of the test bodies.

@@ -30,6 +30,10 @@
 	[Collection("Game")]
 	public class SteamGameTests
 	{
+		// kept for the length of the test, so that it cannot be collected while Steam still has to call it
+		Callback<UserAchievementStored_t> storedCallback;
+		readonly List<string> stored = new List<string>();
+
 		static bool Achieved(string name)
 		{
 			bool achieved;
@@ -37,25 +41,56 @@
 			return achieved;
 		}
 
-		// Greed unlocks when the gold picked up reaches 15000, not one coin before, and Steam stores it with the stat
-		[Fact]
-		public void GreedUnlocksAtFifteenThousandGold()
+		static int Gold()
 		{
-			var stored = new List<string>();
-			Callback<UserAchievementStored_t>.Create(a => stored.Add(a.m_rgchAchievementName));
+			int gold;
+			SteamUserStats.GetStat("NumGold", out gold);
+			return gold;
+		}
+
+		// a game with all stats and achievements wiped, every achievement that Steam stores from here on is noted
+		void StartWithNothingAchieved()
+		{
+			storedCallback = Callback<UserAchievementStored_t>.Create(a => stored.Add(a.m_rgchAchievementName));
 			SteamUserStats.ResetAllStats(true);
 			Game.Asura();
+		}
 
-			PlayerProfile.profile.UpdateCoins(14999);
+		// Greed unlocks when the gold picked up reaches 15000, not one coin before, and Steam stores it with the stat;
+		// the last pickup may land on the mark or carry the gold past it
+		[Theory]
+		[InlineData(14999, 1)]
+		[InlineData(14999, 500)]
+		[InlineData(7500, 7500)]
+		public void GreedUnlocksAtFifteenThousandGold(int before, int last)
+		{
+			StartWithNothingAchieved();
+
+			PlayerProfile.profile.UpdateCoins(before);
 			Game.Frames(0.1f);
+			Assert.Equal(before, Gold());
+			Assert.Empty(stored);
 			Assert.False(Achieved("GOLD_15000"));
 
-			PlayerProfile.profile.UpdateCoins(1);
+			PlayerProfile.profile.UpdateCoins(last);
 			Game.Frames(0.1f);
-			int gold;
-			SteamUserStats.GetStat("NumGold", out gold);
-			Assert.Equal(15000, gold);
+			Assert.Equal(before + last, Gold());
 			Assert.True(Achieved("GOLD_15000"));
+			Assert.Equal(new[] { "GOLD_15000" }, stored);
+		}
+
+		// gold picked up after Greed still counts in the stat, but Greed is not stored a second time
+		[Fact]
+		public void GreedIsStoredOnlyOnce()
+		{
+			StartWithNothingAchieved();
+			PlayerProfile.profile.UpdateCoins(15000);
+			Game.Frames(0.1f);
+			Assert.Equal(new[] { "GOLD_15000" }, stored);
+
+			PlayerProfile.profile.UpdateCoins(250);
+			Game.Frames(0.1f);
+			Assert.Equal(15250, Gold());
 			Assert.Equal(new[] { "GOLD_15000" }, stored);
 		}
 
